Exporting the built-in templates into the user folder can silently replace a user's own template. The only check is whether a file with the built-in's file name already exists. If the user saved their version of "sale" under another file name, the export still writes sale.json next to it. On the next load, whichever file sorts later wins. Export should leave alone any Id the user already supplies.

ExportBuiltIn writes each built-in to `t.Id + ".json"` in the user folder and skips it only when that exact path exists. The constructor reads every *.json in the user folder in sorted path order and keys templates by the Id inside the file, not by the file name. So a user template with Id "sale" kept in "my-sale.json" does not stop the export. The export writes "sale.json", and the next catalog load reads "my-sale.json" first and then "sale.json". Because the default culture-sensitive string order puts 'm' before 's', the fresh built-in copy overwrites the user's edited template in the dictionary. No error is recorded for this. Today, after one export, Get("sale") returns the built-in copy whose Source ends in sale.json. Afterwards it should still return the template from my-sale.json, and no sale.json should be written.

I want to skip a built-in whenever a valid user file already supplies its Id. The catalog already knows this at construction time, so I keep a case-insensitive set of those Ids, filled where a user template is accepted. Another option is to compare the Source of the entry in `_templates` against the user folder. That depends on how built-ins set Source and on path normalisation, so a set is plainer. Re-reading and deserializing the whole folder inside the export would also work, but it duplicates the constructor's loop and error handling.

Some edge cases follow from this. An invalid user file is not added to the set, so its Id is still exported. That is reasonable, because the working copy then lets the terminal print. The set uses OrdinalIgnoreCase, matching `_templates`, so a user Id "Sale" also protects the built-in "sale". A skipped template is not counted, which is consistent with the existing File.Exists skip. The set reflects the folder as it was when the catalog was built. That is probably how callers use it, since DeviceManager constructs a fresh catalog from its template folder. The doc comment and the inline comment need to describe the extra skip.

A test should put a valid template with Id "sale" into "custom.json" and call ExportBuiltIn. It should then assert three things: that "sale.json" does not exist, that a new catalog's Get("sale").Source ends with "custom.json", and that the returned count excludes that template.

@@ -31,6 +31,12 @@
 
         public List<string> Errors { get; } = new List<string>();
 
+        /// <summary>
+        /// Ids supplied by a valid file in the user folder, whatever that file is named. ExportBuiltIn
+        /// leaves these alone so that an exported copy cannot shadow the user's own template.
+        /// </summary>
+        private readonly HashSet<string> _userIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ReceiptTemplateCatalog(string userFolder, Func<string, TemplateContext> sampleContext = null)
         {
             UserFolder = userFolder;
@@ -53,6 +59,7 @@
                     if (err != null) { Errors.Add(Path.GetFileName(file) + ": " + err); continue; }
                     t.Source = file;
                     _templates[t.Id] = t;
+                    _userIds.Add(t.Id);
                 }
                 catch (Exception ex)
                 {
@@ -115,7 +122,8 @@
         }
 
         /// <summary>Copies the built-in templates into the user folder so they can
-        /// be edited. Existing files are *not* overwritten.</summary>
+        /// be edited. Existing files are *not* overwritten, and Ids a user file
+        /// already supplies are not exported again.</summary>
         public int ExportBuiltIn()
         {
             Directory.CreateDirectory(UserFolder);
@@ -124,8 +132,10 @@
             {
                 var path = Path.Combine(UserFolder, t.Id + ".json");
                 // An existing file is left as it is and not counted, so a repeated export returns
-                // 0 for templates already written.
-                if (File.Exists(path)) continue;
+                // 0 for templates already written. A built-in whose Id a user file supplies under
+                // another name is skipped too: the copy could sort after that file and silently
+                // replace the user's template on the next load.
+                if (File.Exists(path) || _userIds.Contains(t.Id)) continue;
                 File.WriteAllText(path, Devices.ProfileCatalog.Indent(Json.Serialize(t)), new UTF8Encoding(false));
                 n++;
             }
